The mesh builders put the same place into the triangulation more than once. A survey point lying on a break-line end, or a joint shared by two break lines, goes in as separate points, sometimes with different heights, and nothing decides which height holds. Points a hair apart become sliver triangles.

Points that coincide in plan, to within a tenth of a thousandth of a drawing unit, should count as one mesh point in every builder. Boundary heights should win over break-line heights, and those over loose points. Boundary rings stay as supplied. Break lines that collapse to nothing should be ignored.

Each builder copies its input straight into a `Polygon`. Loose vertices go in through `poly.Add(vertex2)`, one call per list entry, and every break line goes in through `poly.Add(seg, true)`, where the flag makes the polygon take both end points too. Neither loop looks at what is already there, so the polygon holds one point per mention, not one point per place.

That matters because break lines come in chains. Two segments A to B and B to C hand over four points, with B present twice. If B was also surveyed as a loose point, it is present three times. Where the heights agree this is only waste. Where they differ, say because the break line was drafted at a corrected level, these lines express no preference, and the surface height at B is left to whatever the triangulator does with a repeated position.

Near misses are a separate form of the same trouble. Two points a few hundred-thousandths of a unit apart are distinct to the triangulator, so both become corners, and the triangles between them are needle thin. The builder that takes a boundary list works under strict quality limits, so such a needle probably draws refinement points into a spot where the drawing has no real detail.

I want one rule applied everywhere: the first input to claim a plan position stands for it, and the claiming order is boundary, then break lines, then loose points. The boundary goes first because its ring has to stay whole. Break lines come next because they are drawn deliberately to shape the surface, whereas a loose point is a single reading. Within one group the earlier entry in the list wins, which is at least predictable.

The rule lives in a small private class, `PointMerger`, used by all the builders. Doing the comparison separately in each loop would mean repeating the precedence logic in every overload, and it could easily drift. Rounding coordinates to a grid looks simpler, but two points on either side of a rounding line can be arbitrarily close and still round apart, and it would move points that have no neighbour at all. The merger uses a grid only to find candidates, checks the surrounding cells, and then compares true distance, so an isolated point keeps its exact coordinates.

The tolerance needs some care. Walls and kerbs are commonly modelled as two break lines offset by about a millimetre in plan, and folding those together would destroy the step. With metres as the drawing unit that offset is 0.001, so I set `MergeTolerance` to 0.0001, ten times finer. It is a fixed plan distance in drawing units, and a drawing in another unit is simply compared on that unit's scale. Distance exactly at the tolerance still merges.

Take a loose vertex at (10, 20) with height 5.00 and a break line from (10, 20, 5.30) to (30, 20, 5.10). At present the polygon receives three points, two of them at (10, 20) with heights 5.00 and 5.30. Under the new lines the break-line ends are claimed first, so the loose vertex resolves to the end at 5.30. The polygon receives two points, and the segment joins exactly those two objects.

Now shift the loose vertex to (10.00003, 20). Today that is a third, distinct point 0.00003 from the break-line end. With the merger it lies within 0.0001 and again resolves to the end at 5.30. Shift it instead to (10.001, 20) and it remains a point of its own with height 5.00, as it does now.

Claiming and adding have to be separate steps. If points were registered only while being added, the builders that add loose vertices first would let those vertices win. Reversing the order of adding would fix the precedence, but it would also renumber the points for clean input, and a caller may probably be matching mesh vertices to its list by position. So `ClaimEnds` runs ahead of `AddPoints`, and the polygon is still filled with loose points first and segments afterwards. Loose points with no coincidences keep their present sequence.

The polyline overload needs the largest rearrangement. Its ring is worked out after the points and segments have gone in, which is too late for the ring to claim anything. I compute the ring first and hold it in a local variable, then claim, add points and segments, and add the ring last as happens now. The corner heights still come from the unbounded mesh, and that mesh is now built from merged input as well, so a corner on a break-line end should pick up the height that governs there. `Convex` is still switched off only when more than two corners survive.

A contour adds its own points to the polygon, so `ClaimRing` also marks the ring's positions as already placed, and a vertex or segment end falling on one is never added a second time. I leave the ring itself alone. A `Contour` arriving as an argument carries its own marker, and rebuilding it would risk losing that. One consequence deserves a check: a caller passing a flat boundary with zero heights will now see those zeros win at shared positions. Boundary heights are probably real, but that should be confirmed against the code that builds them.

Segments need new objects whenever an end is replaced, because a segment must refer to the vertex that is actually in the polygon. I create each one from the resolved ends and carry `seg.Label` across so edge markers survive. If both ends resolve to the same vertex the segment has no length left and is skipped, though its position remains as a point. An empty list needs no special test, since the loops simply do nothing.

Callers can notice a few things. A mesh made from overlapping input has fewer points, and its vertex at a shared place may be the boundary's or break line's object, with that object's height and label, in place of the loose one they supplied. The signatures stay as they are. I know of callers in `ContourImporter` and `TinCommands2` that use only `getTriangleIds` from this class, and this work does not touch that method. Callers of the mesh builders that look up their own vertices by reference still have to be checked.

Tests should pin the precedence with the example above and expect 5.30 at (10, 20), whichever builder taking both lists is used. A chain of two break lines should yield three input points, not four. A pair 0.00003 apart should merge even when it straddles a grid cell, and a pair 0.001 apart should stay separate, which protects the wall case. A ring corner on a break-line end should keep the ring's height, and a break line shorter than the tolerance should leave one point and no segment. Finally, loose points that are well apart should come through in list order with unchanged coordinates.

@@ -6,6 +6,9 @@
  * unbounded mesh, then lifts each boundary corner onto that mesh so the boundary can be added as a
  * contour with heights. The overloads differ in their inputs and in the angle, area and
  * Steiner-point limits they set.
+ *
+ * Input points that coincide in plan are merged by PointMerger before they reach the Polygon.
+ * Where heights differ, the boundary wins over break lines and break lines win over loose points.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,125 @@
     public partial class Tin_Helper
     {
         /// <summary>
+        /// Input points within this plan distance of each other, in drawing units, count as one
+        /// mesh point. It is kept well below 0.001 so that walls and kerbs drawn as two break lines
+        /// with a small offset stay two lines.
+        /// </summary>
+        private const double MergeTolerance = 0.0001;
+
+        /// <summary>
+        /// Decides which input vertex stands for each plan position of one polygon. The first
+        /// vertex to claim a position is kept with its height, and later ones nearby resolve to it.
+        /// Claim the boundary first, then the break-line ends, and only then add points, so that
+        /// the order of adding does not decide which height wins.
+        /// </summary>
+        private class PointMerger
+        {
+            // Kept vertices by grid cell. A cell is as wide as the tolerance, so every vertex
+            // within reach lies in the same cell or in one of its eight neighbours.
+            private readonly Dictionary<Tuple<long, long>, List<Vertex>> cells = new Dictionary<Tuple<long, long>, List<Vertex>>();
+            // Kept vertices that the polygon already holds, or will get from its contour.
+            private readonly HashSet<Vertex> placed = new HashSet<Vertex>();
+
+            /// <summary>
+            /// Returns the nearest kept vertex within the tolerance, or keeps v itself when there
+            /// is none.
+            /// </summary>
+            private Vertex Claim(Vertex v)
+            {
+                long cx = (long)Math.Floor(v.X / MergeTolerance);
+                long cy = (long)Math.Floor(v.Y / MergeTolerance);
+                Vertex nearest = null;
+                double best = MergeTolerance * MergeTolerance;
+                List<Vertex> cell;
+                for (long ix = cx - 1; ix <= cx + 1; ix++)
+                {
+                    for (long iy = cy - 1; iy <= cy + 1; iy++)
+                    {
+                        if (!cells.TryGetValue(Tuple.Create(ix, iy), out cell)) continue;
+                        foreach (var kept in cell)
+                        {
+                            double dx = kept.X - v.X;
+                            double dy = kept.Y - v.Y;
+                            double distance = dx * dx + dy * dy;
+                            if (distance <= best)
+                            {
+                                best = distance;
+                                nearest = kept;
+                            }
+                        }
+                    }
+                }
+                if (nearest != null) return nearest;
+
+                var key = Tuple.Create(cx, cy);
+                if (!cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<Vertex>();
+                    cells.Add(key, cell);
+                }
+                cell.Add(v);
+                return v;
+            }
+
+            /// <summary>
+            /// Claims the positions of a boundary ring. The polygon takes these points from the
+            /// contour itself, so they are marked as placed and never added again.
+            /// </summary>
+            public void ClaimRing(List<Vertex> ring)
+            {
+                foreach (var v in ring) placed.Add(Claim(v));
+            }
+
+            /// <summary>
+            /// Claims the break-line ends without adding them, so that they win over loose points
+            /// that are added earlier.
+            /// </summary>
+            public void ClaimEnds(List<Segment> segs)
+            {
+                foreach (var seg in segs)
+                {
+                    Claim(seg.GetVertex(0));
+                    Claim(seg.GetVertex(1));
+                }
+            }
+
+            /// <summary>
+            /// Adds the vertex that stands for v, unless the polygon has it already, and returns it.
+            /// </summary>
+            private Vertex AddPoint(Polygon poly, Vertex v)
+            {
+                Vertex kept = Claim(v);
+                if (placed.Add(kept)) poly.Add(kept);
+                return kept;
+            }
+
+            /// <summary>
+            /// Adds loose points in list order, one per plan position.
+            /// </summary>
+            public void AddPoints(Polygon poly, List<Vertex> vertices)
+            {
+                foreach (var v in vertices) AddPoint(poly, v);
+            }
+
+            /// <summary>
+            /// Adds break lines between the kept vertices, together with their end points, so
+            /// break-line ends need not appear among the loose points.
+            /// </summary>
+            public void AddSegments(Polygon poly, List<Segment> segs)
+            {
+                foreach (var seg in segs)
+                {
+                    Vertex start = AddPoint(poly, seg.GetVertex(0));
+                    Vertex end = AddPoint(poly, seg.GetVertex(1));
+                    // Both ends merged into one point: no line is left to constrain.
+                    if (ReferenceEquals(start, end)) continue;
+                    poly.Add(new Segment(start, end, seg.Label), false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Meshes points plus break lines over their convex hull with the strictest limits in this
         /// file: a 20 degree minimum angle, triangle area at most 1 square drawing unit, and at
         /// most 1000 added Steiner points. vertices and segs must be non-null because Count is read
@@ -34,23 +156,11 @@
             };
             //create poly
             var poly = new Polygon();
-            Vertex vertex2; 
-            if (vertices.Count > 0)
-                foreach (var item00 in vertices)
-                {
-                   vertex2 = item00;
-                   poly.Add(vertex2);
-                }
-            //add segments
-            if(segs.Count > 0)
-            {
-                foreach (var seg in segs)
-                {
-                    // The true argument makes the polygon also take the segment's end points, so
-                    // break-line ends need not appear in vertices.
-                    poly.Add(seg, true);
-                }
-            }
+            //add points and segments; break-line ends win over loose points
+            var merger = new PointMerger();
+            merger.ClaimEnds(segs);
+            merger.AddPoints(poly, vertices);
+            merger.AddSegments(poly, segs);
 
             //create mesh
             QualityOptions qualityOptions = new QualityOptions();
@@ -82,23 +192,10 @@
             };
             //create poly
             var poly = new Polygon();
-            Vertex vertex2;
-            if (vertices.Count > 0)
-                foreach (var item00 in vertices)
-                {
-                    vertex2 = item00;
-                    poly.Add(vertex2);
-                }
-            //add segments
-            if (segs.Count > 0)
-            {
-                foreach (var seg in segs)
-                {
-                    poly.Add(seg, true);
-                }
-            }
-            //add boundary: each corner takes its height from the unbounded mesh's triangle it lies on;
+            //work out the boundary before adding points, because its corners claim their positions first:
+            //each corner takes its height from the unbounded mesh's triangle it lies on;
             //corners off the surface are left out
+            Contour ring = null;
             IMesh hull = boundary != null && boundary.NumberOfVertices > 2 ? GenerateMesh(vertices, segs, (Polyline)null) : null;
             // hull exists only for a boundary with at least three vertices. The (Polyline)null
             // cast selects this same overload, and its null boundary skips this block, so the
@@ -127,14 +224,21 @@
                 // stays true.
                 if (bPts.Count > 2)
                 {
-                    // Marker 1 tags the boundary edges, and false adds the contour as an outer
-                    // boundary rather than a hole.
-                    poly.Add(new Contour(bPts, 1, false), false);
+                    // Marker 1 tags the boundary edges.
+                    ring = new Contour(bPts, 1, false);
                     // Turning Convex off lets triangles outside the boundary be removed instead of
                     // the hull being kept.
                     constraintOptions.Convex = false;
                 }
             }
+            //add points and segments, then the boundary
+            var merger = new PointMerger();
+            if (ring != null) merger.ClaimRing(ring.Points);
+            merger.ClaimEnds(segs);
+            merger.AddPoints(poly, vertices);
+            merger.AddSegments(poly, segs);
+            // false adds the ring as an outer boundary rather than a hole.
+            if (ring != null) poly.Add(ring, false);
             //create mesh
             QualityOptions qualityOptions = new QualityOptions();
             // Only the Steiner-point cap is set here, so triangles meet no angle or area limit.
@@ -160,13 +264,9 @@
             };
             //create poly
             var poly = new Polygon();
-            Vertex vertex2;
-            if (vertices.Count > 0)
-                foreach (var item00 in vertices)
-                {
-                    vertex2 = item00;
-                    poly.Add(vertex2);
-                }
+            //add points; the first of several coincident points is kept
+            var merger = new PointMerger();
+            merger.AddPoints(poly, vertices);
             //generate mesh
             QualityOptions qualityOptions = new QualityOptions();
             try
@@ -190,14 +290,14 @@
             //create poly
             var poly = new Polygon();
             //add contour if exists
-            if(ctr.Points.Count>1)poly.Add(ctr);
-            Vertex vertex2;
-            if (vertices.Count > 0)
-                foreach (var item00 in vertices)
-                {
-                    vertex2 = item00;
-                    poly.Add(vertex2);
-                }
+            var merger = new PointMerger();
+            if (ctr.Points.Count > 1)
+            {
+                poly.Add(ctr);
+                merger.ClaimRing(ctr.Points);
+            }
+            //add points that do not fall on the contour's own
+            merger.AddPoints(poly, vertices);
             //create mesh
             QualityOptions qualityOptions = new QualityOptions();
             qualityOptions.SteinerPoints = 1000;
@@ -222,14 +322,10 @@
             };
             //create poly
             var poly = new Polygon();
-            //add segments
-            if (segs.Count > 0)
-            {
-                foreach (var seg in segs)
-                {
-                    poly.Add(seg, true);
-                }
-            }
+            //add segments; the contour claims its positions first although it is added last
+            var merger = new PointMerger();
+            if (ctr.Points.Count > 1) merger.ClaimRing(ctr.Points);
+            merger.AddSegments(poly, segs);
             //add contour if exists
             if (ctr.Points.Count > 1) poly.Add(ctr);
             //create mesh
@@ -244,8 +340,8 @@
         }
 
         /// <summary>
-        /// Break lines only; the mesh points come from the segment end points that the insert flag
-        /// adds.
+        /// Break lines only; the mesh points come from the segment end points, and a joint shared
+        /// by several break lines is one point with the height of the first of them.
         /// </summary>
         public static IMesh GenerateMesh(List<Segment> segs)
         {
@@ -257,13 +353,8 @@
             //create poly
             var poly = new Polygon();
             //add segments
-            if (segs.Count > 0)
-            {
-                foreach (var seg in segs)
-                {
-                    poly.Add(seg, true);
-                }
-            }
+            var merger = new PointMerger();
+            merger.AddSegments(poly, segs);
             //create mesh
             QualityOptions qualityOptions = new QualityOptions();
             qualityOptions.SteinerPoints = 1000;
@@ -299,15 +390,12 @@
                 // act only as a constraint inside it.
                 constraintOptions.Convex = false;
             }
-            //add points
-            if (vertices.Count > 0)
-                foreach (var item00 in vertices)
-                {
-                    Vertex vertex2 = item00;
-                    poly.Add(vertex2);
-                }
-            //add segments
-            foreach (var seg in segs) poly.Add(seg, true);
+            //add points and segments; the boundary wins over break lines, and those over loose points
+            var merger = new PointMerger();
+            merger.ClaimRing(bCtr);
+            merger.ClaimEnds(segs);
+            merger.AddPoints(poly, vertices);
+            merger.AddSegments(poly, segs);
             //create mesh
             QualityOptions qualityOptions = new QualityOptions();
             // Uses the same strict limits as the first overload, so a large boundary area can need
@@ -337,13 +425,9 @@
             };
             //create poly
             var poly = new Polygon();
-            Vertex vertex2;
-            if (vertices.Count > 0)
-                foreach (var item00 in vertices)
-                {
-                    vertex2 = item00;
-                    poly.Add(vertex2);
-                }
+            //add points; the first of several coincident points is kept
+            var merger = new PointMerger();
+            merger.AddPoints(poly, vertices);
             QualityOptions qualityOptions = new QualityOptions();
             qualityOptions.SteinerPoints = 1000;
             QualityOptions qualityOptions1 = qualityOptions;
